Authors can create several weather blender states for the same weather, season and part of day, but the weather lookup only ever returns the first one in load order. Any extra variants are silently ignored, so a scene never varies its look for a given combination. Callers should be able to ask for a random pick among all matching variants, and to get the full set of matches, for example to show or test them. Today's behaviour must stay the default: first match in load order, and null when nothing matches.

GetBlenderWeatherState scans _allBlenderStates in load order. It skips anything marked testOnly or whose category is not BlenderState.Category.Weather, and it returns the first state whose weather, season and partOfDay all equal the arguments. If nothing matches it returns null. That rule is stated in its summary comment. The result is that when two or more weather states share the same triple, every one after the first is unreachable. The loader still brings them in under the "Blender" folder, and GetBlenderState can still fetch them by name, but the weather path never offers them.

I want an opt-in random choice among all matches, plus a way to list those matches. The existing method gets an optional trailing parameter, randomVariant, that defaults to false. Existing call sites that pass three arguments then compile unchanged and still get the first match. With the flag set, the method picks uniformly with Random.Range(0, matches.Count). The int overload excludes the upper bound, so every index from 0 to Count - 1 can come up. The file imports only System.Collections.Generic and UnityEngine, so Random resolves to UnityEngine.Random and causes no ambiguity.

The matching itself moves into a new public method, GetBlenderWeatherStates, which returns a fresh List<BlenderState> in load order. It is empty when nothing matches. GetBlenderWeatherState builds on it, so the first-match rule and the random rule cannot drift apart. Returning a new list each time means callers can keep or change it without touching shared state. I considered a reusable buffer field to avoid the allocation, but handing out a shared list invites bugs, and this lookup is not called per frame as far as the code suggests.

The testOnly and category filter does not depend on the query, so I apply it once in Init. That loop already walks _allBlenderStates to fill _blenderStates. It now also appends each non-test weather state to a new private _weatherStates list. Because it appends during that same ordered walk, _weatherStates keeps load order, and "first match" means the same state it means today. The per-call scan then only compares the three fields. I am not keying a dictionary by the triple, because that would need a composite key type for little gain over a short list.

Edge cases follow from this. If no state matches, the list is empty and GetBlenderWeatherState returns null whatever the flag, as before. With exactly one match, the random path can only return index 0, which is the same state. Calling any of these before Init still fails the way it does today, since _weatherStates, like _allBlenderStates before it, is only assigned in Init. Duplicate names still make Init throw at _blenderStates.Add. That happens before the state would reach _weatherStates, but Init aborts anyway, so this changes nothing observable.

Take two weather states, A then B in load order, both matching the same weather, season and part of day. Today GetBlenderWeatherState returns A on every call. After the change, the three-argument call still returns A. Passing true as the fourth argument returns A or B, each with probability one half. GetBlenderWeatherStates for that triple returns [A, B]. A triple that matches nothing returns an empty list and a null state, and a test-only state with a matching triple appears in neither.

The summary comment on GetBlenderWeatherState describes only the first-match scan, so I rewrite it to cover the flag. The new method gets its own comment about order, filtering and the empty result. The file header lists what Init collects and what the getters do, so it gains a short mention that Init also keeps the weather states in load order and that the weather lookup can pick at random.

A test should pin down several things. The default call returns the first state in load order. The list method keeps load order and leaves out testOnly and non-weather states. An unmatched triple gives an empty list and null. With randomVariant set, every result is one of the listed matches. A deterministic check is possible by seeding UnityEngine.Random with Random.InitState before the call.

@@ -2,9 +2,11 @@
  * Holds the game's inspector-assigned assets (banner sprites, prefabs, terrain sprites, music,
  * level configs) and builds lookup tables from them in Init. Init collects every loaded Wave, the
  * music list and every BlenderState under the "Blender" resources folder into dictionaries keyed
- * by asset name, then switches the pixel fonts to point filtering. GetWave, GetMusic and
+ * by asset name, keeps the non-test weather states in load order for weather lookups, then
+ * switches the pixel fonts to point filtering. GetWave, GetMusic and
  * GetBlenderState read those dictionaries, so Init must run before them. Duplicate asset names
- * make Init throw, and an unknown name makes the getters throw KeyNotFoundException.
+ * make Init throw, and an unknown name makes the getters throw KeyNotFoundException. The weather
+ * lookup can also pick at random among several states authored for the same combination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,8 @@
 
     private Dictionary<string, BlenderState> _blenderStates;
 
+    private List<BlenderState> _weatherStates;
+
     public override void Init()
     {
         // FindObjectsOfTypeAll returns Wave assets already loaded in memory, including inactive
@@ -104,9 +108,16 @@
 
         _allBlenderStates = Resources.LoadAll<BlenderState>("Blender");
         _blenderStates = new Dictionary<string, BlenderState>();
+        _weatherStates = new List<BlenderState>();
         foreach (var state in _allBlenderStates)
         {
             _blenderStates.Add(state.name, state);
+            // Test-only and non-weather states never take part in weather lookups, so they are
+            // filtered out once here, keeping load order.
+            if (!state.testOnly && state.category == BlenderState.Category.Weather)
+            {
+                _weatherStates.Add(state);
+            }
         }
 
         InitializePixelFonts();
@@ -134,20 +145,39 @@
     }
 
     /// <summary>
-    /// Linear scan in load order: test-only and non-weather states are skipped, the first state
-    /// matching all three of weather, season and part of day wins, and null means no match.
+    /// Picks among the states matching all three of weather, season and part of day, skipping
+    /// test-only and non-weather states. By default the first match in load order wins; with
+    /// randomVariant set, one of all matches is chosen uniformly at random. Null means no match.
     /// </summary>
-    public BlenderState GetBlenderWeatherState(BlenderState.Weather weather, Season season, BlenderState.PartOfDay partOfDay)
+    public BlenderState GetBlenderWeatherState(BlenderState.Weather weather, Season season, BlenderState.PartOfDay partOfDay, bool randomVariant = false)
     {
-        foreach (var state in _allBlenderStates)
+        var matches = GetBlenderWeatherStates(weather, season, partOfDay);
+        if (matches.Count == 0)
         {
-            if (state.testOnly || state.category != BlenderState.Category.Weather) continue;
+            return null;
+        }
+        if (!randomVariant)
+        {
+            return matches[0];
+        }
+        return matches[Random.Range(0, matches.Count)];
+    }
+
+    /// <summary>
+    /// Every weather state matching all three of weather, season and part of day, in load order.
+    /// Test-only and non-weather states are never included; the list is empty when nothing matches.
+    /// </summary>
+    public List<BlenderState> GetBlenderWeatherStates(BlenderState.Weather weather, Season season, BlenderState.PartOfDay partOfDay)
+    {
+        var matches = new List<BlenderState>();
+        foreach (var state in _weatherStates)
+        {
             if (state.weather == weather && state.season == season && state.partOfDay == partOfDay)
             {
-                return state;
+                matches.Add(state);
             }
         }
-        return null;
+        return matches;
     }
 
     public static void InitializePixelFonts()
